The favourites test proves less than it seems to. The order and combo lists are read one way while the favourite exists and another way once it is deleted, so a list that is always empty would pass. A favourite item is never looked up under its own PLU, nor looked for after its delete. One more test runs transactions, surveys, preferences and push settings in a row, so the first failure hides the rest.

Every favourite list should be shown to gain and lose its entry, and each area should pass or fail alone. All current checks stay; test names may change.

I start with what the favourites test really proves. For orders it sets the favourite, reads with `GetFavoriteOrdersAsync(None, 1)` and expects one entry, deletes, then reads with `GetFavoriteOrdersAsync(None)` and expects nothing. The two reads are different calls. The empty result at the end is meant to show that the delete worked, but nothing shows that this second form of the call ever returned the entry.

Combos have the same flaw. The entry is found with `new long[] { 7 }` and its absence is checked without the list of ids. If the call without ids were broken and always came back empty, the present lines would still pass: one entry for 7, true from the delete, empty at the end. The assertion that should catch a failed delete would be satisfied by an unrelated defect.

Items are weaker still. The favourite is created with PLU 1002, and the only list read asks for 1001 and expects nothing. That is a fair check of the filter, but only if a read for 1002 finds something, and no line asks for that. Suppose the item list never returned anything: a read for 1001 gives an empty list and the test passes today. With a read for 1002 that must give exactly one entry, the same defect fails at once.

The item delete is also checked only through its return values, true the first time and false the second. Those are worth keeping, but they describe what the delete reports and not what the list holds. The header comment says that each write is followed by a read that checks it and each delete by a read that finds the entry gone. For items that is simply not so, and it is not so for the survey response or the push settings either.

The rule I want is that a call which is empty after the delete must have returned the entry before it. So for orders I read both with and without the extra argument while the favourite exists, and both again after the delete. Combos get the same pair, with and without the id 7. Items are read for 1002 on both sides of the delete, and the existing read for 1001 stays between them as the check on the filter.

I also read each list before anything is set. Without that, one entry after the write could in principle be something the test data already held. For orders this first read says a little more, because `CreateOrderAsync` has run by then: an order that exists but has not been marked must not appear among the favourites. For combos and items it is a plain starting point.

I am fairly confident that these starting reads hold. The present test already ends with empty order and combo lists after deleting the single entry it made, so nothing else should have been there earlier. For items no such evidence exists in these lines. A newly signed-up member probably has no favourite with PLU 1002, but that still has to be checked against the test data, as does the read for 1002 finding the item once it is set.

The call without arguments after the token is the other thing to confirm. I take it to mean no restriction, since the present test uses it to claim that the list is empty. If it turns out to mean something narrower, the new read while the favourite exists fails, and that is useful: it would mean that today's final check never tested the delete at all.

The other problem is the shape of the tests. The last one builds a survey service, a preferences service and a push service up front and then works through four areas. An xUnit test stops at its first failing assertion. If the survey list came back with no entry, `Items.Single()` would throw, and the preference update, the member push settings and the clerk cases would not run. The result would name one broad test and say nothing about the remaining areas.

So I give transactions with their receipt, surveys, preferences, member push settings and clerk push settings a test each. In the same survey failure, only the survey test fails and the other four still report for themselves. I separate clerk from member push settings because one needs the current user's id for clearing the tracking, while the other uses the fixed ids 11 and 99 and has a not-found case of its own.

The favourites test splits along the same lines into orders, combos and items. Each part uses its own service and its own id, and no part reads what another wrote, so separating them loses no coverage. The same holds for the later areas: the receipt uses a transaction id from its own list, and the survey response uses the id of the survey just read. I look for hidden ordering between areas and find none in these lines.

I consider a shared helper that returns a signed-up `Api`, since the two setup lines now occur more often. I prefer to repeat them. The file's convention is that every test begins with `new Api()` and `SignUpAsync()`, the repetition is two short lines, and a helper would mean touching tests that have no problem. A class-level fixture would be worse, because favourites set in one test could then leak into the starting reads of another.

Every assertion that stands today remains, with the same arguments and expected values. The clerk comment about the unknown id stays right, because the call for 11 moves with it. The comment about reading without the extra argument no longer fits once both forms are read, so it is reworded. The header's broad claim about writes and deletes is replaced by one that the tests can support: what the last read of a favourite list no longer finds was found earlier by the same call.

What a maintainer will notice is that two test names disappear and several narrower ones take their place, so any filter that picks tests by the old names needs adjusting. There is also a little more setup work per run, since each new test signs up its own member. I accept that in exchange for failures that point at one area and for delete checks that cannot pass on a list that was never filled.

@@ -4,8 +4,10 @@
  * items back into products with their ingredient changes, plus transactions, receipts, surveys,
  * nutritional preferences and push settings. Every test starts with a fresh Api and signs up
  * before using the member clients, and several services are built directly on the Api's shared
- * handler. Each write is followed by a read that checks it, and each delete by a read that finds
- * the entry gone.
+ * handler. The tests of the favourite lists read before an entry is set, while it exists and after
+ * it is deleted, and what the last read no longer finds was found by the same call before.
+ * Transactions, surveys, preferences and push settings each have a test of their own, so a failure
+ * in one does not hide the others.
  */
 using System;
 using System.Linq;
@@ -61,31 +63,56 @@
         }
 
         [Fact]
-        public async Task Favourite_orders_combos_and_items()
+        public async Task A_favourite_order_is_listed_until_it_is_deleted()
         {
             var api = new Api();
             await api.SignUpAsync();
             var order = await api.CreateOrderAsync();
             var orders = new FavoriteOrdersService(api.Handler);
-            var combos = new FavouriteCombosService(api.Handler);
-            var items = new FavouriteItemService(api.Handler);
-
+
+            // The order exists but has not been marked as a favourite yet, so the list starts empty.
+            Assert.Empty((await orders.GetFavoriteOrdersAsync(None)).Response);
             Assert.True((await orders.SetFavouriteOnlineOrderAsync(order.Id)).IsSuccess);
+            Assert.Single((await orders.GetFavoriteOrdersAsync(None)).Response);
             Assert.Single((await orders.GetFavoriteOrdersAsync(None, 1)).Response);
             Assert.True((await orders.DeleteFavouriteOnlineOrderAsync(order.Id)).Response);
-            // Read without the extra argument after the delete, the list must be empty.
+            // Both reads found the favourite before the delete, so both must be empty after it.
+            Assert.Empty((await orders.GetFavoriteOrdersAsync(None, 1)).Response);
             Assert.Empty((await orders.GetFavoriteOrdersAsync(None)).Response);
-
+        }
+
+        [Fact]
+        public async Task A_favourite_combo_is_listed_until_it_is_deleted()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
+            var combos = new FavouriteCombosService(api.Handler);
+
+            Assert.Empty((await combos.GetFavoriteCombosAsync(None)).Response);
             var combo = (await combos.SetFavouriteComboAsync(new MemberFavouriteComboModel { MenuFlowId = 7 })).Response;
+            // The combo is found both without a list of ids and when asked for by its own id.
+            Assert.Single((await combos.GetFavoriteCombosAsync(None)).Response);
             Assert.Single((await combos.GetFavoriteCombosAsync(None, new long[] { 7 })).Response);
             Assert.True((await combos.DeleteFavouriteComboAsync(combo.Id)).Response);
+            Assert.Empty((await combos.GetFavoriteCombosAsync(None, new long[] { 7 })).Response);
             Assert.Empty((await combos.GetFavoriteCombosAsync(None)).Response);
-
+        }
+
+        [Fact]
+        public async Task A_favourite_item_is_listed_under_its_own_plu_until_it_is_deleted()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
+            var items = new FavouriteItemService(api.Handler);
+
+            Assert.Empty((await items.GetFavoriteItemsAsync(None, new long[] { 1002 })).Response);
             var item = (await items.SetFavouriteItemAsync(new MemberFavouriteItemModel { Plu = 1002 })).Response;
+            Assert.Single((await items.GetFavoriteItemsAsync(None, new long[] { 1002 })).Response);
             // The favourite has PLU 1002, so asking only for 1001 returns nothing: the PLU list
             // filters the favourites.
             Assert.Empty((await items.GetFavoriteItemsAsync(None, new long[] { 1001 })).Response);
             Assert.True((await items.DeleteFavouriteItemAsync(item.Id)).Response);
+            Assert.Empty((await items.GetFavoriteItemsAsync(None, new long[] { 1002 })).Response);
             // A second delete of the same id reports false instead of throwing.
             Assert.False((await items.DeleteFavouriteItemAsync(item.Id)).Response);
         }
@@ -122,30 +149,60 @@
         }
 
         [Fact]
-        public async Task Transactions_receipts_surveys_preferences_and_push_settings()
-        {
-            var api = new Api();
-            await api.SignUpAsync();
-            var member = (await api.Members.GetCurrentUserAsync(None)).Response;
-            var surveys = new CustomerSurveyService(api.Handler);
-            var preferences = new NutritionalPreferencesService(api.Handler);
-            var push = new MobileNotificationService(api.Handler);
+        public async Task Latest_transactions_come_newest_first_and_a_receipt_can_be_resent()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
 
             // Expects the two transactions newest id first, 5002 then 5001. The receipt is then
             // resent for the first of them.
             var transactions = (await new TransactionService(api.Handler).GetMemberLatestTransactionsAsync(null, None)).Response.Items.ToList();
             Assert.Equal(new long[] { 5002, 5001 }, transactions.Select(x => x.TransactionId));
             Assert.True((await api.Members.ResendEmailReceiptAsync(transactions[0].TransactionId)).Response);
+        }
+
+        [Fact]
+        public async Task A_listed_survey_can_be_answered()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
+            var surveys = new CustomerSurveyService(api.Handler);
 
             var survey = (await surveys.GetCustomerSurveysAsync(None)).Response.Items.Single();
             Assert.True((await surveys.SendCustomerSurveyResponseAsync(new CustomerSurveyResponseInputModel { SurveyId = survey.Id })).IsSuccess);
+        }
+
+        [Fact]
+        public async Task Updated_nutritional_preferences_are_the_ones_selected()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
+            var preferences = new NutritionalPreferencesService(api.Handler);
 
             Assert.True((await preferences.UpdateNutritionalPreferencesAsync(new MemberNutritionalPreferencesUpdateModel { TagIds = new long[] { 21 } })).Response);
             // After selecting only tag 21, it is the only preference reported as selected.
             Assert.Equal(new long[] { 21 }, (await preferences.GetNutritionalPreferencesAsync(None)).Response.Where(x => x.IsSelected).Select(x => x.TagId));
+        }
+
+        [Fact]
+        public async Task Member_push_permission_and_tracking_can_be_changed()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
+            var member = (await api.Members.GetCurrentUserAsync(None)).Response;
+            var push = new MobileNotificationService(api.Handler);
 
             Assert.True((await push.UpdateMemberPushNotificationPermissionAsync(true)).Response);
             Assert.True((await push.ClearPushNotificationTrackingAsync(member.UserId)).Response);
+        }
+
+        [Fact]
+        public async Task Clerk_push_permission_is_changed_only_for_a_known_clerk()
+        {
+            var api = new Api();
+            await api.SignUpAsync();
+            var push = new MobileNotificationService(api.Handler);
+
             Assert.True((await push.UpdateClerkPushNotificationPermissionAsync(11, false)).Response);
             // An unknown clerk id comes back as NotFound in the response code rather than as a
             // false result, while id 11 succeeds.
